The pet home prop repeats the same rules for food and for water. Each incoming network event spells out its own check that the message is meant for this prop. The percentage text and the above-5 rule for the graphics are written once per resource, and the follow-up sync by the master client is copied into both add methods. A change to one copy can easily miss the other, leaving food and water behaving differently. Each rule should be stated once and shared by both resources, with displayed values, broadcasts and public methods staying as they are.

Food and water are two levels that follow the same rules in this component, yet the code states those rules separately for each. I count three kinds of repetition: the check on the owned id in the incoming event handlers, the presentation of a level as text plus graphics, and the sync that the master client performs after a level changes. None of them is wrong today. The weakness is that nothing keeps the copies equal when somebody adjusts one of them.

The id check is the most repeated. OnReceiveWater, OnReceiveFood and OnReceiveSyncFoodAndWater each compare propScript.GetOwnedSaveData.GetOwnedId with the incoming propOwnedId and return early when they differ. Only the water handler explains why. I want that question to have a name, so I move the comparison and its explanation into IsThisPetHome, and each handler becomes a single condition around a single call. The condition flips from "different, so return" to "equal, so apply", which is the same decision.

With concrete numbers, take a prop whose owned id is 12. A water event arrives with id 7 and amount 10. Under the present lines 12 != 7 is true, the handler returns and AddWater is never reached. Under the new lines 12 == 7 is false and AddWater is again not reached. With id 12 the present comparison is false and falls through to AddWater(10, false), and the new one is true and makes that same call. The last argument stays false in all three handlers, so a received message is still applied with broadcasting off.

The presentation rule is split in a less obvious way. UpdateStatus writes the two texts at the top, then the pet count, and only then switches the two graphics, with the number 5 written out for each. One level is therefore handled in two separated spots, and the rounding rule and the threshold rule appear twice each. I bring them together in ShowLevel, which takes a level, a text field and a graphics object. UpdateStatus then calls it once for food and once for water.

Take food at 42.6 and water at exactly 5. The present lines produce "43%" with the food graphics on, and "5%" with the water graphics off, because the comparison is strictly greater than 5. ShowLevel formats with the same "f0" and the same percent sign and compares with the same strict > 5, so the results are "43%" with graphics on and "5%" with graphics off. A level of 5.4 is a useful edge: it reads "5%" yet shows its graphics, before and after, since the comparison uses the raw level and not the rounded text.

There is one small shift in sequence here. The graphics are now switched before the pet count is asked for through GameManager.Instance, where today they are switched after it. In a normal refresh everything still happens within one call, so the player sees the same final state. The only difference would arise if the pet count call failed, in which case the graphics would already be up to date instead of being left stale. I accept that, because splitting ShowLevel in two just to preserve the old sequence would bring back the separation I am removing.

The third repetition sits at the end of AddFood and AddWater. Both test IsMultiplayer && IsMasterClient and then call Online_SyncWaterAndFood with both current levels and true. The block is not specific to either resource, since it always sends both, so it belongs in one place. I name it SyncLevelsFromMaster and call it unconditionally at the end of both methods, with the test inside it. The negated form, !IsMultiplayer || !IsMasterClient, returns in exactly the cases where the present condition is false, and it still skips the second property when the first is false.

The position of that call matters. The amount broadcast guarded by castOnline goes out first and the absolute levels follow, and I keep that sequence. I also keep the sync outside the castOnline test. The comment in OnReceiveWater says that on the master AddWater still sends an absolute sync afterwards even though broadcasting is off, and placing the shared call under castOnline would silently break that. The comment therefore remains true and stays beside the call it describes.

I considered folding AddFood and AddWater into one method that takes a resource kind or a delegate. They use different broadcast calls, Online_PropPetAddFood and Online_PropPetAddWater, so a merged version would need a branch or extra parameters just to choose between them. That trades two short readable methods for one that is harder to follow. Sharing only the parts that are truly identical gives most of the benefit with none of that indirection.

I also leave Online_SyncWaterAndFood and its castOnline flag alone. Its summary says it overwrites both levels with absolute values, and on the master those values are the ones just read, so skipping the overwrite there looks tempting. Whether the setter does anything beyond storing two numbers still has to be checked, though, and a tidy-up is the wrong moment to find out. Likewise, the broadcasts send GetOwnedIdOrSceneryId while the handlers compare GetOwnedId. That difference exists today and I preserve it, but the comparison now lives in one spot if it ever needs revisiting.

Nothing outside the component has to follow. InteractionHandler reads GetPlaceToSleep from this component, and the farm prefab setup attaches it under the name PetHouse. Neither depends on the private methods I touch. The signatures of AddFood and AddWater stay the same, as do the names of the text and graphics fields, so references assigned on prefabs should keep resolving. The new helpers are all private, and ShowLevel can be static because it works only on what it is handed.

A test should pin the boundaries instead of the structure. For the display I would check levels of 5, 5.4 and 42.6 for both resources, expecting "5%" hidden, "5%" shown and "43%" shown. For the handlers I would send one event with a matching id and one with a foreign id, for all three event kinds. For the sync I would confirm that a master in multiplayer sends the absolute levels after AddFood and AddWater with castOnline both true and false, and that a non-master client or a single-player session never does.

@@ -73,29 +73,31 @@
 
         private void OnReceiveWater(int propOwnedId, float amount)
         {
-            // Events for other pet homes are ignored by comparing owned ids.
-            if (propScript.GetOwnedSaveData.GetOwnedId != propOwnedId)
-                return;
-            
             // Broadcasting is off because the change came from the network. On the master,
             // AddWater still sends an absolute sync afterwards.
-            AddWater(amount, false);
+            if (IsThisPetHome(propOwnedId))
+                AddWater(amount, false);
         }
 
         private void OnReceiveFood(int propOwnedId, float amount)
         {
-            if (propScript.GetOwnedSaveData.GetOwnedId != propOwnedId)
-                return;
-            
-            AddFood(amount, false);
+            if (IsThisPetHome(propOwnedId))
+                AddFood(amount, false);
         }
         
         private void OnReceiveSyncFoodAndWater(int propOwnedId, float food, float water)
         {
-            if (propScript.GetOwnedSaveData.GetOwnedId != propOwnedId)
-                return;
-            
-            Online_SyncWaterAndFood(food, water, false);
+            if (IsThisPetHome(propOwnedId))
+                Online_SyncWaterAndFood(food, water, false);
+        }
+
+        /// <summary>
+        /// Tells if an incoming event is meant for this prop. Events for other pet homes are
+        /// ignored by comparing owned ids.
+        /// </summary>
+        private bool IsThisPetHome(int propOwnedId)
+        {
+            return propScript.GetOwnedSaveData.GetOwnedId == propOwnedId;
         }
         
         private void UpdateData()
@@ -108,16 +110,24 @@
 
         private void UpdateStatus()
         {
-            // Levels are shown rounded to whole numbers, so 42.6 becomes '43%'.
-            uiFoodAvailable.text = propScript.GetOwnedSaveData.GetPetFoodQty.ToString("f0") + "%";
-            uiWaterAvailable.text = propScript.GetOwnedSaveData.GetPetWaterQty.ToString("f0") + "%";
+            ShowLevel(propScript.GetOwnedSaveData.GetPetFoodQty, uiFoodAvailable, graphicsFood);
+            ShowLevel(propScript.GetOwnedSaveData.GetPetWaterQty, uiWaterAvailable, graphicsWaterOn);
+
             var petsInside = GameManager.Instance.Pet_GetQtyInsideProp(propScript.GetOwnedIdByPlayer);
             // The capacity shown is fixed at one pet.
             uiPetsInside.text = petsInside + "/" + 1;
-            
+        }
+
+        /// <summary>
+        /// Shows one level, food or water, as a percentage text and switches its graphics to match.
+        /// </summary>
+        private static void ShowLevel(float level, TextMeshProUGUI uiLevel, GameObject graphics)
+        {
+            // Levels are shown rounded to whole numbers, so 42.6 becomes '43%'.
+            uiLevel.text = level.ToString("f0") + "%";
+
             // The graphics show only above 5, so a level of exactly 5 hides them.
-            graphicsFood.SetActive(propScript.GetOwnedSaveData.GetPetFoodQty > 5);              // 5%
-            graphicsWaterOn.SetActive(propScript.GetOwnedSaveData.GetPetWaterQty > 5);          // 5%
+            graphics.SetActive(level > 5);          // 5%
         }
 
         public void UiCanvasToggle(bool toggle)
@@ -160,9 +170,7 @@
             if (castOnline)
                 GameManager.Instance.Online_PropPetAddFood(propScript.GetOwnedIdOrSceneryId, amount);
 
-            // for online, also sync every time new food/water is gathered
-            if (IsMultiplayer && IsMasterClient)
-                Online_SyncWaterAndFood(propScript.GetOwnedSaveData.GetPetFoodQty, propScript.GetOwnedSaveData.GetPetWaterQty, true);
+            SyncLevelsFromMaster();
         }
 
         public void AddWater(float amount, bool castOnline)
@@ -173,9 +181,19 @@
             if (castOnline)
                 GameManager.Instance.Online_PropPetAddWater(propScript.GetOwnedIdOrSceneryId, amount);
             
-            // for online, also sync every time new food/water is gathered
-            if (IsMultiplayer && IsMasterClient)
-                Online_SyncWaterAndFood(propScript.GetOwnedSaveData.GetPetFoodQty, propScript.GetOwnedSaveData.GetPetWaterQty, true);
+            SyncLevelsFromMaster();
+        }
+
+        /// <summary>
+        /// For online, the master client also syncs both levels every time new food/water is
+        /// gathered. Does nothing in single player or on other clients.
+        /// </summary>
+        private void SyncLevelsFromMaster()
+        {
+            if (!IsMultiplayer || !IsMasterClient)
+                return;
+
+            Online_SyncWaterAndFood(propScript.GetOwnedSaveData.GetPetFoodQty, propScript.GetOwnedSaveData.GetPetWaterQty, true);
         }
 
         /// <summary>
